When HTTP requests are redirected to HTTPS, every method gets the same permanent redirect. Many clients repeat a redirected POST as a GET without its body, so posted events never arrive. Redirected writes should keep their method and body; GET and HEAD should behave as today.

IsRedirectedHttpRequest builds its answer with RedirectResponse.RedirectType.Permanent whatever the request method is. In Nancy that type is status 301. For a GET this is right, since the client can remember the new address and go straight there. For a POST it is a trap: HTTP lets clients turn a POST into a GET when they follow a 301, and browsers and many HTTP libraries do so. The payload is dropped on the way, and the sender sees whatever the GET produces, which says nothing about the lost body.

The library already offers what is needed. RedirectType.Temporary is status 307, which obliges the client to repeat the same method with the same body. The natural fix is to pick the type from the method. Using Temporary for everything would be simpler, but page loads would lose the permanent answer that clients can cache. SeeOther would make things worse, because it asks for a GET outright. Status 308 is permanent and also keeps the method, but RedirectType has no member for it as far as I know, and older clients may not understand it.

With the present lines, a GET and a POST that reach the redirect both get 301. With the new lines the GET still gets 301 and the POST gets 307, to the same target, since the builder and its port 443 are untouched. HEAD carries no payload, so it stays with GET. PUT, DELETE, PATCH and OPTIONS all move to 307, which is a visible difference for anyone checking the status code. I compare the method without regard to case, so a lowercase "get" is treated as a GET.

The cost is that a client posting to the old address is redirected each time instead of being told to remember the new one. That is acceptable, because the body arrives. A test should pin 301 for GET and HEAD, 307 for POST and PUT, and an identical Location for all four.

@@ -316,12 +316,26 @@
                     Port = 443,
                 };
 
-                redirectResponse = new RedirectResponse(builder.Uri.ToString(), RedirectResponse.RedirectType.Permanent);
+                redirectResponse = new RedirectResponse(builder.Uri.ToString(), GetHttpsRedirectType(nancyContext.Request.Method));
                 return true;
             }
 
             redirectResponse = null;
             return false;
+        }
+
+        static RedirectResponse.RedirectType GetHttpsRedirectType(string method)
+        {
+            // Clients may follow a permanent (301) redirect of a POST with a GET, losing the
+            // request body. A temporary (307) redirect requires the method and body to be
+            // repeated, so it is used for everything except GET and HEAD.
+            if (method.Equals("GET", StringComparison.OrdinalIgnoreCase) ||
+                method.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectResponse.RedirectType.Permanent;
+            }
+
+            return RedirectResponse.RedirectType.Temporary;
         }
 
         bool IsForbiddenIngestionPortRequest(NancyContext nancyContext, string trimmedPath, out Response forbiddenResponse)
